The analysis grid always opens on the All nutrient view with every value type checked when a user has no stored choice, and the filter dropdown treats that same combination as its default. A screen that mainly cares about one value type, or about a narrower view, cannot start there. Let a screen optionally supply its own starting view and value types, while stored user choices still win. The screen should also be able to return the user to that starting choice, and to tell whether the filters currently match it. Screens that supply nothing must behave as today.

The starting filter choice is fixed in three spots that have to agree. The view name field is initialised to the All view, the fallback for a missing stored type list takes every value type, and the dropdown's DefaultFilterValues receive All plus the full list. None of them looks at anything the host passes in, so every screen opens with the same wide grid until a user narrows it by hand.

The constructor is the natural way in. It already takes the entity, the template and the four setting keys that distinguish one screen from another, so a preferred starting filter belongs beside them. I add two parameters at the end with null defaults. The product master composition screen constructs this view model with exactly six arguments, and that call keeps compiling and keeps the wide start.

I could make the view name and the type list settable from outside instead, but that is a poor fit. The restore step runs during initialisation, and its fallback assigns the full type list whenever the stored value is blank, so a list set earlier by a host would be overwritten. A setter also leaves the dropdown's own defaults untouched, so its idea of the default would disagree with the screen's.

Another option is to have the host write its preference into user settings before the control starts. That confuses what the user chose with what the screen suggests: afterwards nothing could tell a deliberate choice from a seeded one. Keeping the default in memory and letting stored values take precedence avoids that.

Precedence needs care around an empty choice. The stored types are a JSON list of names, and the check is for a null or blank string. A user who unchecks every type gets an empty JSON array stored, which is not blank, so it is restored as zero types and the host's default does not replace it. Only a truly missing or blank value falls back. For the view, a null stored value keeps the current name, which the constructor now sets to the starting view.

Take three value types A, B and C, nothing stored, and a host that only wants B. Today there is no way to say so: the fallback yields A, B and C and the dropdown defaults list All, A, B and C. With the new parameters the constructor keeps only B, the fallback yields a list holding B, and the dropdown defaults are the starting view plus B. If the user has stored A and C, the restored list is A and C in both cases.

The list of types hides a trap. The edit handler clears SelectedNutrientTypeValues in place and refills it. If I handed the stored default list straight to that property, the first user edit would empty and rewrite the default itself, and returning to it later would return to whatever the user had just checked. So both the fallback and the reset copy the default into a new list. The constructor builds its own list too, which means a host that later changes the collection it passed does not affect the control.

I build the default by filtering the full set of types by name rather than keeping the host's collection as given. That keeps the order of the full list, drops duplicates, and compares by name, which is also how the selections are stored. With null passed, the filter lets every type through, so the result has the same content as today's fallback. I treat an empty collection like null: starting with no type checked would leave little beyond the dry matter condition that is always OR-ed into the type filter, and that is hardly something a screen asks for.

Returning to the starting choice has to change everything the dropdown and the settings hold, not just the two properties. I set the view name, assign a fresh copy of the types, store both under the existing keys, and then build the filter button again through BuildAnalysisButtons. That builds a new dropdown context from the current view and types, so its check fields are seeded the same way as at start-up. The alternative is to flip individual check fields on the live context, which would need more knowledge of how that control keeps its selection, so I prefer the path that start-up already uses.

The reset stores the starting choice as ordinary names instead of removing the stored values. The stored format stays exactly what an edit by the user writes, and the next opening reads it back without any special case. The consequence is that a later change to a screen's preferred start does not reach a user who has reset; that matches how any explicit choice is kept, and I find it acceptable. To avoid two copies of the JSON write, I move that one statement into a small method used by both the type edit and the reset, with notifyControl still false.

A screen that offers a way back also wants to know when it is useful. It cannot work that out from change notifications on the type list, because the in-place clear and refill keeps the same list reference. So I expose a boolean that follows the file's setter pattern and raises only on a real change. I refresh it where the grid's fixed filter is assigned, since that runs at the end of start-up and again after filter edits. The comparison uses sets of names, so the order in which types are checked does not matter.

The value starts as true, because until stored settings are restored nothing has moved away from the starting choice. With the default at B and a user who checks A as well, the sets {A, B} and {B} differ and it becomes false; unchecking A makes it true again. A reset from {A, B} gives {B}, stores it and turns the flag back to true. When the filters already match, or the grid does not exist yet, the reset does nothing, so it neither rebuilds the button nor writes settings that start-up has still to read.

The reset deliberately leaves the selected nutrient selection table, the row order, sorting and the grid's own column filters alone. Those are separate choices with their own handling, and sweeping them up would surprise a user who only wants the filter dropdown back. Several comments do need mending: the ones that say the view starts at All, that the type list is replaced only once, that the dropdown defaults are All plus every type, and that a blank setting selects all types.

Tests should pin down the six-argument construction first: with nothing stored, the view is All, every type is selected and the new flag is true. Next come a custom start with nothing stored, the same start with a stored list and with a stored empty array, and an empty default collection. The most valuable case edits the types, resets, edits again and resets again, checking that the starting choice survives both rounds and that both settings hold its names afterwards.

@@ -47,15 +47,24 @@
     private NorrorelMenuItemCollection? _analysisButtons;
     private NorrorelFilterDropdownContext? _analysisFilterDropdownContext;
     /// <summary>
-    /// Starts at the All view and is replaced only when a stored view name exists.
-    /// </summary>
-    private string _nutrientViewName = BestmixEntityViewFilter.All.Name;
+    /// Starts at the default view set by the constructor; a stored view name, a filter edit or a
+    /// reset replaces it.
+    /// </summary>
+    private string _nutrientViewName;
     private NorrorelEnum? _nutrientViewToken;
     /// <summary>
-    /// Replaced once from user settings at start-up, then cleared and refilled in place by
-    /// OnNutrientTypeFilterEdited.
+    /// Replaced from user settings at start-up and by ResetNutrientFilters; cleared and refilled in
+    /// place by OnNutrientTypeFilterEdited.
     /// </summary>
     private List<BestmixIngredientNutrientValueType> _selectedNutrientTypeValues = [];
+    /// <summary>
+    /// The view and value types this control starts with when the user has no stored choice. The
+    /// list is only ever copied into SelectedNutrientTypeValues, because that list is edited in
+    /// place.
+    /// </summary>
+    private readonly BestmixEntityViewFilter _defaultNutrientView;
+    private readonly List<BestmixIngredientNutrientValueType> _defaultNutrientTypeValues;
+    private bool _hasDefaultNutrientFilters = true;
     private NorrorelEnum? _nutrientTypeToken;
     private ListNutrientSelectionTable? _nutrientSelectionTable;
     private bool _mandatoryNST;
@@ -303,14 +312,40 @@
     /// </summary>
     public bool HasAccessRead => Permissions.HasDataPermission(_entity as IDomainObject, EntityPermission.Read);
 
-    /// <inheritdoc />
+    /// <summary>
+    /// True while the nutrient view and the shown value types equal the defaults of this control.
+    /// It is refreshed with the grid filter, so it also follows in-place edits of
+    /// SelectedNutrientTypeValues.
+    /// </summary>
+    public bool HasDefaultNutrientFilters
+    {
+        get => _hasDefaultNutrientFilters;
+        private set
+        {
+            if (_hasDefaultNutrientFilters == value)
+            {
+                return;
+            }
+
+            _hasDefaultNutrientFilters = value;
+            OnPropertyChanged(nameof(HasDefaultNutrientFilters));
+        }
+    }
+
+    /// <summary>
+    /// The two optional defaults apply only while the user has no stored choice. Without a default
+    /// view the All view is used; without default types, or with an empty collection, every value
+    /// type is shown.
+    /// </summary>
     public AnalysisControlViewModel(
         TEntity entity,
         IHasNutrientSelectionTableSelection entityTemplate,
         NorrorelUserSettingKey analysisContextKey,
         NorrorelUserSettingKey nstSelectionKey,
         NorrorelUserSettingKey nutrientViewKey,
-        NorrorelUserSettingKey showAnalysisValuesKey)
+        NorrorelUserSettingKey showAnalysisValuesKey,
+        BestmixEntityViewFilter? defaultNutrientView = null,
+        IReadOnlyCollection<BestmixIngredientNutrientValueType>? defaultNutrientTypes = null)
     {
         _entityTemplate = entityTemplate;
         _entity = entity;
@@ -318,6 +353,14 @@
         _nstSelectionKey = nstSelectionKey;
         _nutrientViewKey = nutrientViewKey;
         _showAnalysisValuesKey = showAnalysisValuesKey;
+        _defaultNutrientView = defaultNutrientView ?? BestmixEntityViewFilter.All;
+        _nutrientViewName = _defaultNutrientView.Name;
+        // Filtering the full list keeps its order and drops duplicates passed by the host.
+        _defaultNutrientTypeValues = BestmixIngredientNutrientValueType.GetAll()
+            .Where(x => defaultNutrientTypes is null
+                || defaultNutrientTypes.Count == 0
+                || defaultNutrientTypes.Any(y => y.Name == x.Name))
+            .ToList();
         // DryMatterId is null when the setting has no value; ApplyNutrientFilter then compares
         // nutrient ids to null.
         DryMatterId = new ApplicationSettings(ClientContext).SystemNutrientDryMatterId;
@@ -554,8 +597,9 @@
     }
 
     /// <summary>
-    /// Builds two groups: the nutrient view and the shown value types. The defaults are All plus
-    /// every value type, and the selected values are keyed by the two tokens stored here.
+    /// Builds two groups: the nutrient view and the shown value types. The defaults are the default
+    /// view and value types of this control, and the selected values are keyed by the two tokens
+    /// stored here.
     /// </summary>
     private NorrorelFilterDropdownContext BuildAnalysisFilterContext()
     {
@@ -575,8 +619,8 @@
             BestmixToken.UiLabel_AnalysisFilter,
             this.OnNutrientTypeFilterEdited);
 
-        filterContext.DefaultFilterValues.Add(BestmixEntityViewFilter.All);
-        filterContext.DefaultFilterValues.AddRange(allNutrientTypes);
+        filterContext.DefaultFilterValues.Add(_defaultNutrientView);
+        filterContext.DefaultFilterValues.AddRange(_defaultNutrientTypeValues);
 
         // The tokens are stored so the filter handlers can index SelectedFilterValues with the
         // same keys.
@@ -645,8 +689,7 @@
         SelectedNutrientTypeValues.Clear();
         arg.ForEach(x => SelectedNutrientTypeValues.Add(BestmixIngredientNutrientValueType.GetByName(x.FilterFieldName)));
 
-        // notifyControl is false on this write.
-        this.UserSettingsService.Data.SetValueForKey(this._showAnalysisValuesKey.Name, SelectedNutrientTypeValues == null ? "" : SelectedNutrientTypeValues.Select(x => x.Name).ToJson(), notifyControl: false);
+        SaveNutrientTypeValues();
 
         AnalysisFilterDropdownContext!.SelectedFilterValues[NutrientTypeToken!].Clear();
         AnalysisFilterDropdownContext!.SelectedFilterValues[NutrientTypeToken!]
@@ -680,8 +723,52 @@
     }
 
     /// <summary>
-    /// Builds two sub-filters and joins them with And; it does nothing until AnalysisContext
-    /// exists.
+    /// Returns the nutrient view and the shown value types to the defaults of this control and
+    /// persists them like a user's own choice. The selected table, the row order and the grid's
+    /// column filters are left alone.
+    /// </summary>
+    public void ResetNutrientFilters()
+    {
+        // Before the grid exists, OnInitialized still has to restore the stored choice.
+        if (AnalysisContext is null || HasDefaultNutrientFilters)
+        {
+            return;
+        }
+
+        NutrientViewName = _defaultNutrientView.Name;
+        SelectedNutrientTypeValues = [.. _defaultNutrientTypeValues];
+
+        this.UserSettingsService.Data.SetValueForKey(this._nutrientViewKey.Name, NutrientViewName);
+        SaveNutrientTypeValues();
+
+        // A new dropdown is seeded from the two properties above, so its check fields match them.
+        this.AnalysisButtons = this.BuildAnalysisButtons();
+
+        ApplyNutrientFilter();
+    }
+
+    /// <summary>
+    /// Persists the shown value types as a JSON array of names.
+    /// </summary>
+    private void SaveNutrientTypeValues()
+    {
+        // notifyControl is false on this write.
+        this.UserSettingsService.Data.SetValueForKey(this._showAnalysisValuesKey.Name, SelectedNutrientTypeValues == null ? "" : SelectedNutrientTypeValues.Select(x => x.Name).ToJson(), notifyControl: false);
+    }
+
+    /// <summary>
+    /// Compares by name and ignores the order in which the value types were checked.
+    /// </summary>
+    private bool MatchesDefaultNutrientFilters()
+    {
+        return string.Equals(NutrientViewName, _defaultNutrientView.Name, StringComparison.Ordinal)
+            && SelectedNutrientTypeValues.Select(x => x.Name).ToHashSet()
+                .SetEquals(_defaultNutrientTypeValues.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Builds two sub-filters, joins them with And and refreshes HasDefaultNutrientFilters; it does
+    /// nothing until AnalysisContext exists.
     /// </summary>
     private void ApplyNutrientFilter()
     {
@@ -722,6 +809,8 @@
             filterNutrientType.AddFilterField(NorrorelBooleanOperator.Or, x => x.NutrientConstraint.NutrientId, NorrorelFilterOperator.Eq, DryMatterId);
 
             AnalysisContext.FixedFilter = new NorrorelFilter<AnalysisRow>(NorrorelBooleanOperator.And, [filterNutrientView, filterNutrientType]);
+
+            HasDefaultNutrientFilters = MatchesDefaultNutrientFilters();
         }
     }
 
@@ -739,7 +828,7 @@
             .GetValueForKey(this._showAnalysisValuesKey.Name);
 
         // A stored JSON list of names is mapped back to value types; a missing or blank value
-        // selects all types.
+        // selects a copy of the default types.
         if (!string.IsNullOrWhiteSpace(filters))
         {
             List<BestmixIngredientNutrientValueType> items = [.. filters.FromJson<List<string>>()!.Select(BestmixIngredientNutrientValueType.GetByName)];
@@ -748,7 +837,7 @@
         }
         else
         {
-            this.SelectedNutrientTypeValues = BestmixIngredientNutrientValueType.GetAll();
+            this.SelectedNutrientTypeValues = [.. _defaultNutrientTypeValues];
         }
     }
 
